The text import on the stock count form loses information without telling anyone. A quantity that cannot be read is counted as zero and the item is still marked as counted. Codes that are not in the grid vanish, and importing the same file twice doubles the counts. In catch-weight mode, weights in the file are ignored.

After an import, users should see what was recorded, what was left out and why, and which codes match several grid rows. They should choose between adding to and replacing existing counts, be able to import an optional third weight field, and be warned before making vouchers from an incomplete import.

The import in btnThucHien_Click splits each line on commas, stores the first field as MaHang and the second as SoLuong, then looks for a grid row with that code. When it finds one, it adds the quantity to TonTT, recomputes ChenhLech as TonTT minus TonLT, and sets DaKiemKe to true. Nothing in this flow tells the user how any of it went.

The worst case is a quantity that cannot be read. It goes through Fields.ToDouble with 0.0 as the fallback, so a typing slip probably becomes a genuine-looking zero. Take the line "A01,1O", with a letter O, against a row with TonLT 10 and TonTT 0. Under the present lines TonTT stays 0, ChenhLech becomes -10 and DaKiemKe becomes true. That is indistinguishable from someone having counted an empty shelf, and the issue voucher would probably write off all ten units. With the new lines, A01 is left exactly as it was and the summary names line 1, its text and the reason.

Two quieter losses sit beside that one. A line with fewer than two fields never reaches the temporary table, and a code with no matching grid row falls through the length check. Neither leaves any trace. I want both in the same list of left-out lines, each with its line number, because that number is what the user needs to find and correct the entry. Blank lines carry no count, so they continue to be passed over quietly.

To recognise an unreadable number I keep Fields.ToDouble but hand it double.NaN as the fallback, and treat NaN, infinity and an empty field as unreadable. Switching to double.TryParse would be the obvious alternative, but it forces me to choose a culture and could change how numbers that import correctly today are read. The choice rests on the helper returning its fallback when it cannot parse; that is probably what its second argument means, but it has to be checked. Negative quantities are still accepted, since the present code accepts them and they may serve as corrections.

The second real problem is repetition. The quantity is always added to what the row already holds, which suits several partial files but is wrong when the same file, or a corrected one, is loaded again. Neither behaviour is right every time, so I ask. With TonLT 10, TonTT 5 and the line "A01,3", the present lines give TonTT 8 and ChenhLech -2. With the new lines, answering Yes gives those same values, answering No gives TonTT 3 and ChenhLech -7, and Cancel leaves the grid alone.

I only ask when the answer matters, meaning at least one matched row already holds a non-zero count, or a non-zero weight that the file would also supply. Using DaKiemKe for this test would be weaker: a row ticked with a zero count gives the same result either way, while a typed count on an unticked row would slip past. On a grid with no counts yet, the import goes straight through and adds, which is equivalent to replacing.

Replacing has to work on file totals rather than on single lines. If a file has "A01,3" and later "A01,4", a line-by-line replacement would leave 4, when the user plainly counted 7. So I first sum the file per grid row and then apply each total once. Under adding, this gives the same quantities as the present loop. It also means that Cancel comes before the first write, so there is no half-applied import to undo.

Matching stays on DataTable.Select with the doubled quotes, and the first matching row still receives the count. A code can match several rows, probably when stock is held by lot or variant, and the file says nothing about which one is meant. Spreading a quantity over them would be a guess, and refusing the line would break files that import today. I keep the first-row rule and list those codes separately, because they are recorded but deserve a look.

For catch weight, the form already has TonTTCW, TonLTCW and ChenhLechCW, and the import simply never touches them. When PosThietLap.IsQLCatchWeight is on, a non-empty third field becomes the counted weight, using the same add or replace answer. If the weight is present but unreadable, the whole line is left out, since recording the quantity alone would produce a mismatched pair. If no line gives a weight for a row, its weight columns keep their values, even when the quantity is replaced. Outside catch-weight mode, extra fields are still ignored.

Left-out lines matter beyond the summary box. If one of two A01 lines is rejected, A01 is still marked as counted but with too little stock, and a voucher built from it would book a false shortage. So I remember how many lines the last completed import left out, and both voucher buttons ask for confirmation while that number is above zero. I prefer a question to a block, because a missing code may be quite acceptable to the person counting.

That number belongs to the data in the grid, so btnF6_Click resets it once the new list is bound. A later completed import overwrites it, so a corrected file clears the warning. A cancelled import does not touch it, because the grid has not changed either. Rejecting an entire file on its first bad line would avoid this state, but one unknown code would then stop a whole warehouse count, which seems worse.

The summary box appears after every completed import, clean ones included, and reports the number of grid rows that were updated. The details are capped at 15 entries per list with a count of the rest, so a wrong file with hundreds of bad lines does not produce a box taller than the screen. The file dialog also gains a title stating the expected fields, which is where a user would otherwise wonder about the weight.

The methods attached to form events keep their names and signatures, and btnThucHien_Click still takes only the file name. Reading, matching, writing and reporting become small separate methods, because the decision to add or replace has to sit between matching and writing. I read TonTT back from the row before computing ChenhLech, as the present code does, so that the difference agrees with whatever the column actually stores.

Tests should pin down the unreadable quantity leaving TonTT, ChenhLech and DaKiemKe untouched, and the 5 plus 3 example under each of the three answers. They should also cover duplicate lines under replacement, a code with an apostrophe, and an unknown code appearing with its correct line number when blank lines precede it. In catch-weight mode I want a line with a weight, one without, and one with a bad weight. Finally, a voucher button should ask after an incomplete import and stop asking after a reload.

@@ -4,11 +4,14 @@
  * load, LoadData sets up the filter combos. btnF6_Click copies the filters into fields, runs the
  * stored procedure and binds its result to g. The user can then type counts or import them from a
  * text file, and each change updates ChenhLech. Printing and both voucher builders read those
- * fields, so they reflect the last loaded filter rather than the current combo values.
+ * fields, so they reflect the last loaded filter rather than the current combo values. A text
+ * import reports the lines it could not use, and the voucher buttons ask for confirmation while
+ * the last import is incomplete.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using TalriRo;
 using WelteRex;
@@ -50,7 +53,46 @@
         /// </summary>
         private string strTenKho;
 
+        /// <summary>
+        /// Number of lines left out by the last completed text import. While it is above zero the
+        /// voucher buttons ask for confirmation; a fresh load resets it.
+        /// </summary>
+        private int soDongBoQua;
+
+        /// <summary>
+        /// Most entries shown per list in the import summary; the rest are only counted.
+        /// </summary>
+        private const int MaxDongThongBao = 15;
+
+        private const string TieuDeThongBao = "Kiểm kê kho";
+
         #endregion Fields
+
+        #region Import types
+
+        /// <summary>
+        /// One readable line of the count file. SoLuongCW is null when the line gives no weight.
+        /// </summary>
+        private class DongKiemKe
+        {
+            public int SoDong;
+            public string NoiDung;
+            public string MaHang;
+            public double SoLuong;
+            public double? SoLuongCW;
+        }
+
+        /// <summary>
+        /// Total of all file lines that belong to one grid row.
+        /// </summary>
+        private class TongKiemKe
+        {
+            public DataRow Row;
+            public double SoLuong;
+            public double? SoLuongCW;
+        }
+
+        #endregion Import types
 
         #endregion Define
 
@@ -83,6 +125,8 @@
             this.strTenKho = cboMaKho.aaValueName;
             g.Redraw = false;
             g.DataSource = GetList();
+            // The new list holds nothing from an earlier import, so its warning no longer applies.
+            soDongBoQua = 0;
             FormatGrid();
             g.Redraw = true;
         }
@@ -296,11 +340,24 @@
 
         private void btnPNK_Click(object sender, EventArgs e)
         {
-            lnkPhieuNhapKho_LinkClicked();
+            if (XacNhanLapPhieu())
+                lnkPhieuNhapKho_LinkClicked();
         }
         private void btnPXK_Click(object sender, EventArgs e)
         {
-            lnkPhieuXuatKho_LinkClicked();
+            if (XacNhanLapPhieu())
+                lnkPhieuXuatKho_LinkClicked();
+        }
+
+        /// <summary>
+        /// Asks before building a voucher when the last import left lines out, because a product
+        /// with a missing line would be booked with too small a count.
+        /// </summary>
+        private bool XacNhanLapPhieu()
+        {
+            if (soDongBoQua == 0) return true;
+            var thongBao = string.Format("Lần nhập từ tệp gần nhất còn {0} dòng không được ghi nhận. Vẫn lập phiếu?", soDongBoQua);
+            return MessageBox.Show(this, thongBao, TieuDeThongBao, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void g_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
@@ -332,6 +389,9 @@
             fileDialog.FilterIndex = 1;
             fileDialog.RestoreDirectory = false;
             fileDialog.Filter = "Text files (*.txt)|*.txt";
+            fileDialog.Title = PosThietLap.IsQLCatchWeight
+                ? "Chọn tệp kiểm kê: mã hàng,số lượng,số lượng CW"
+                : "Chọn tệp kiểm kê: mã hàng,số lượng";
             if (fileDialog.ShowDialog() == DialogResult.Cancel)
             {
                 // Do nothing
@@ -340,9 +400,10 @@
         }
 
         /// <summary>
-        /// Reads a comma-separated text file of code and quantity. Lines with fewer than two fields
-        /// are dropped, extra fields are ignored, and quantities are parsed with 0.0 passed as the
-        /// fallback.
+        /// Imports a comma-separated text file of code, quantity and, in catch-weight mode, an
+        /// optional weight. The file is totalled per grid row before anything is written, so
+        /// cancelling the add-or-replace question leaves the grid as it was. A summary of recorded
+        /// rows and left-out lines is shown at the end.
         /// </summary>
         private void btnThucHien_Click(string fileName)
 		{
@@ -350,48 +411,40 @@
 			{
 				return;
 			}
-			string[] array = System.IO.File.ReadAllLines(fileName);
-			DataTable dataTable = new DataTable();
-			DataUtil.AddColumn(dataTable, ACSql.MaHang, null);
-			DataUtil.AddColumn(dataTable, ACSql.SoLuong, typeof(double));
-			string[] array2 = array;
-			for (int i = 0; i < array2.Length; i++)
+			var boQua = new List<string>();
+			var maNhieuDong = new List<string>();
+			List<DongKiemKe> listDong = DocDongKiemKe(System.IO.File.ReadAllLines(fileName), boQua);
+			List<TongKiemKe> listTong = GhepVaoLuoi(listDong, boQua, maNhieuDong);
+
+			// Adding and replacing only differ when a matched row already holds a count.
+			bool congDon = true;
+			if (DaCoSoDem(listTong))
 			{
-				string[] array3 = array2[i].Split(new char[]
+				DialogResult traLoi = MessageBox.Show(this,
+					"Một số mặt hàng trong tệp đã có số đếm trên lưới." + Environment.NewLine
+					+ "Có (Yes): cộng thêm vào số đã đếm." + Environment.NewLine
+					+ "Không (No): thay số đã đếm bằng số trong tệp." + Environment.NewLine
+					+ "Hủy (Cancel): không nhập tệp này.",
+					TieuDeThongBao, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (traLoi == DialogResult.Cancel)
 				{
-					','
-				});
-				if (array3.Length >= 2)
+					return;
+				}
+				congDon = traLoi == DialogResult.Yes;
+			}
+
+			foreach (TongKiemKe tong in listTong)
+			{
+				GhiSoDem(tong.Row, "TonTT", "TonLT", "ChenhLech", tong.SoLuong, congDon);
+				// The weight columns are left alone when the file gives no weight for this row.
+				if (tong.SoLuongCW.HasValue)
 				{
-					DataRow dataRow = dataTable.NewRow();
-					dataRow["MaHang"] = array3[0].Trim();
-					dataRow["SoLuong"] = Fields.ToDouble(array3[1].Trim(), 0.0);
-					dataTable.Rows.Add(dataRow);
+					GhiSoDem(tong.Row, "TonTTCW", "TonLTCW", "ChenhLechCW", tong.SoLuongCW.Value, congDon);
 				}
+				tong.Row["DaKiemKe"] = true;
 			}
-			DataTable dataTableGrid = this.g.Table;
-			foreach (DataRow dataRowImport in dataTable.Rows)
-			{
-				// Quotes in the code are doubled so the Select filter stays well formed. Codes
-				// with no grid row are skipped silently, and only the first matching row is
-				// updated.
-				string filter = string.Format("MaHang = '{0}'", dataRowImport["MaHang"].ToString().Replace("'", "''"));
-				DataRow[] array4 = dataTableGrid.Select(filter);
-				bool flag = array4.Length != 0;
-				if (flag)
-				{
-					int index = dataTableGrid.Rows.IndexOf(array4[0]);
-					DataRow dataRow2 = dataTableGrid.Rows[index];
-					// Adds the imported quantity to the existing count instead of replacing it, so
-					// duplicate lines or repeated imports accumulate. For example, TonTT 5 with
-					// line A01,3 gives 8; with TonLT 10, ChenhLech becomes -2 and the row is
-					// marked DaKiemKe.
-					object obj = Fields.ToDouble(dataRow2["TonTT"], 0.0) + Fields.ToDouble(dataRowImport["SoLuong"], 0.0);
-					dataRow2["TonTT"] = obj;
-					dataTableGrid.Rows[index]["ChenhLech"] = Fields.ToDouble(dataTableGrid.Rows[index]["TonTT"], 0.0) - Fields.ToDouble(dataTableGrid.Rows[index]["TonLT"], 0.0);
-					dataTableGrid.Rows[index]["DaKiemKe"] = true;
-				}
-			}
+			soDongBoQua = boQua.Count;
+			ThongBaoKetQua(listTong.Count, boQua, maNhieuDong);
 		}
 		/// <summary>
 		/// Applies the checkbox state to DaKiemKe through MassChange. That column decides which
@@ -404,6 +457,159 @@
 
         #endregion Event handler
 
+        #region Import text file
+
+        /// <summary>
+        /// Turns the file lines into codes and numbers. Blank lines are ignored; any other line
+        /// that cannot be used is described in boQua. Fields after the ones in use are ignored.
+        /// </summary>
+        private List<DongKiemKe> DocDongKiemKe(string[] lines, List<string> boQua)
+        {
+            var listDong = new List<DongKiemKe>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i])) continue;
+                var dong = new DongKiemKe();
+                dong.SoDong = i + 1;
+                dong.NoiDung = lines[i].Trim();
+                string[] cot = lines[i].Split(',');
+                if (cot.Length < 2)
+                {
+                    boQua.Add(MoTaDong(dong, "thiếu số lượng"));
+                    continue;
+                }
+                dong.MaHang = cot[0].Trim();
+                if (!DocSo(cot[1], out dong.SoLuong))
+                {
+                    boQua.Add(MoTaDong(dong, "số lượng không hợp lệ"));
+                    continue;
+                }
+                if (PosThietLap.IsQLCatchWeight && cot.Length >= 3 && cot[2].Trim().Length > 0)
+                {
+                    double soLuongCW;
+                    // A bad weight rejects the whole line, so quantity and weight stay in step.
+                    if (!DocSo(cot[2], out soLuongCW))
+                    {
+                        boQua.Add(MoTaDong(dong, "số lượng CW không hợp lệ"));
+                        continue;
+                    }
+                    dong.SoLuongCW = soLuongCW;
+                }
+                listDong.Add(dong);
+            }
+            return listDong;
+        }
+
+        /// <summary>
+        /// Parses with the same helper as the rest of the form. NaN is passed as the fallback so an
+        /// unreadable number can be told apart from a real zero.
+        /// </summary>
+        private static bool DocSo(string text, out double value)
+        {
+            value = 0.0;
+            text = text.Trim();
+            if (text.Length == 0) return false;
+            value = Fields.ToDouble(text, double.NaN);
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Finds the grid row of each line and totals the lines per row. Codes with no grid row go
+        /// to boQua. When a code has several rows the first one takes the count, and the code is
+        /// noted once in maNhieuDong.
+        /// </summary>
+        private List<TongKiemKe> GhepVaoLuoi(List<DongKiemKe> listDong, List<string> boQua, List<string> maNhieuDong)
+        {
+            var listTong = new List<TongKiemKe>();
+            var theoRow = new Dictionary<DataRow, TongKiemKe>();
+            foreach (DongKiemKe dong in listDong)
+            {
+                // Quotes in the code are doubled so the Select filter stays well formed.
+                string filter = string.Format("MaHang = '{0}'", dong.MaHang.Replace("'", "''"));
+                DataRow[] rows = g.Table.Select(filter);
+                if (rows.Length == 0)
+                {
+                    boQua.Add(MoTaDong(dong, "mã hàng không có trên lưới"));
+                    continue;
+                }
+                if (rows.Length > 1 && !maNhieuDong.Contains(dong.MaHang))
+                {
+                    maNhieuDong.Add(dong.MaHang);
+                }
+                TongKiemKe tong;
+                if (!theoRow.TryGetValue(rows[0], out tong))
+                {
+                    tong = new TongKiemKe { Row = rows[0] };
+                    theoRow[rows[0]] = tong;
+                    listTong.Add(tong);
+                }
+                tong.SoLuong += dong.SoLuong;
+                if (dong.SoLuongCW.HasValue)
+                {
+                    tong.SoLuongCW = (tong.SoLuongCW ?? 0.0) + dong.SoLuongCW.Value;
+                }
+            }
+            return listTong;
+        }
+
+        /// <summary>
+        /// True when a row about to be written already holds a count, or a weight that the file
+        /// supplies as well.
+        /// </summary>
+        private static bool DaCoSoDem(List<TongKiemKe> listTong)
+        {
+            foreach (TongKiemKe tong in listTong)
+            {
+                if (Fields.ToDouble(tong.Row["TonTT"], 0.0) != 0.0) return true;
+                if (tong.SoLuongCW.HasValue && Fields.ToDouble(tong.Row["TonTTCW"], 0.0) != 0.0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one counted figure and its difference from book stock. For example, TonTT 5 and
+        /// TonLT 10 with an imported 3 give 8 and -2 when adding, 3 and -7 when replacing.
+        /// </summary>
+        private static void GhiSoDem(DataRow row, string colTonTT, string colTonLT, string colChenhLech, double soDem, bool congDon)
+        {
+            double daDem = congDon ? Fields.ToDouble(row[colTonTT], 0.0) : 0.0;
+            row[colTonTT] = daDem + soDem;
+            // Read back from the row so the difference agrees with the value the column stores.
+            row[colChenhLech] = Fields.ToDouble(row[colTonTT], 0.0) - Fields.ToDouble(row[colTonLT], 0.0);
+        }
+
+        private static string MoTaDong(DongKiemKe dong, string lyDo)
+        {
+            return string.Format("Dòng {0}: {1} - {2}", dong.SoDong, dong.NoiDung, lyDo);
+        }
+
+        private void ThongBaoKetQua(int soRow, List<string> boQua, List<string> maNhieuDong)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("Đã ghi số đếm cho {0} dòng trên lưới.", soRow).AppendLine();
+            ThemDanhSach(sb, "Dòng trong tệp không được ghi nhận", boQua);
+            ThemDanhSach(sb, "Mã có nhiều dòng trên lưới, số đếm được ghi vào dòng đầu tiên", maNhieuDong);
+            MessageBox.Show(this, sb.ToString(), TieuDeThongBao, MessageBoxButtons.OK,
+                boQua.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        private static void ThemDanhSach(StringBuilder sb, string tieuDe, List<string> list)
+        {
+            if (list.Count == 0) return;
+            sb.AppendLine();
+            sb.AppendFormat("{0} ({1}):", tieuDe, list.Count).AppendLine();
+            for (int i = 0; i < list.Count && i < MaxDongThongBao; i++)
+            {
+                sb.AppendLine(list[i]);
+            }
+            if (list.Count > MaxDongThongBao)
+            {
+                sb.AppendFormat("... và {0} mục khác", list.Count - MaxDongThongBao).AppendLine();
+            }
+        }
+
+        #endregion Import text file
+
         /// <summary>
         /// Runs LoadData when the form loads, so the combos have their lookups before any F6 load.
         /// </summary>
